When the profile page opens without customer data, it fetches the profile in the background and fills in its own fields, but the main window's account display is not told. It should update as well once a username has arrived, so the two agree without a manual refresh.

When there is no customer or no username, the page fetches the profile in the background, and the posted callback then does one thing: it sets the DataContext of gridMyProfile to CurrentCustomer. Nothing there informs the main window. The refresh button, by contrast, ends by asking the main window to refresh its account display, as the header comment says. So the same newly loaded customer reaches both views by one route and only the page by the other.

I want the background route to finish with the same MyaccountRefresh call, inside the posted callback, after the grid is rebound. That keeps it on the UI thread and after the data is in place. Running the whole refresh path instead would clear the fields and show a loading indicator for a fetch the user never asked for. The call goes through MainWindow._mainW with a null-conditional, because OptionWindow creates this page while filling its dictionary and the main window may not be set by then. Exceptions are swallowed, since a failed account display should not disturb a profile that is already bound.

The call needs a condition. MyaccountRefresh probably leads to the account-loaded event, and the override for that event binds again, which starts another fetch while the username is still empty. Calling it unconditionally could therefore loop when the server returns nothing. Requiring a non-blank username closes that off, because a later bind then has no reason to fetch. Whether the event really is raised from there still has to be checked, but the condition is right either way.

Take a fetch that yields the username "user1": today the grid shows it and the main window gets no call; afterwards the grid shows it and MyaccountRefresh runs once for that fetch. If CurrentCustomer stays null, or Username is "", the grid is bound as now and the main window is left alone. A test should pin down both cases, plus a null _mainW. The header comment should mention the new step too.

@@ -3,7 +3,8 @@
  * customer held by the WebDAVSystem singleton. Binding runs at construction, on load and in the
  * account-loaded override, and each time posts the assignment to the UI thread. When there is no
  * customer or no username, it also fetches the profile through APIUtil in the background and
- * rebinds afterwards. The refresh button clears the binding and shows a loading indicator while
+ * rebinds afterwards, asking the main window to refresh its account display if a username has
+ * arrived. The refresh button clears the binding and shows a loading indicator while
  * the page is visible. It then reloads the profile and basic info off the UI thread, hides the
  * indicator, rebinds and asks the main window to refresh its account display.
  */
@@ -93,6 +94,20 @@
                         {
                             gridMyProfile.DataContext = Singleton<WebDAVSystem>.Instance.CurrentCustomer;
                         }
+                        // 获取到用户名后，同时更新主窗口的账户显示
+                        // Without a username the main window is left alone, because an account
+                        // reload would bind again and start another fetch.
+                        if (!string.IsNullOrWhiteSpace(Singleton<WebDAVSystem>.Instance.CurrentCustomer?.Username))
+                        {
+                            try
+                            {
+                                MainWindow._mainW?.MyaccountRefresh();
+                            }
+                            catch
+                            {
+                                // 这里忽略异常，用户数据已经绑定
+                            }
+                        }
                     });
                 });
             }
